The services this port depends on are spelled out by hand in three separate places: the class attributes, the lookups that fetch them, and the chain that picks a client for each. Three of the aliases are loose string literals in all of them, so a typo or a forgotten place compiles cleanly and only shows up at run time. The direct-execution proxies repeat their hookup steps the same way. Each alias should be written once and publicly available like the existing ones, and each dependency's wiring described once. Aliases, lookup order, returned clients and fallback behaviour must stay as they are.

The port has to say the same thing about each required service three times. A `RequiredService` attribute declares the alias and server interface, `InitializeServicesRequest` asks for the service by that alias and interface, and `GetServiceClient` compares the same pair again before it creates a client. With seven required services that makes twenty-one statements that have to agree, and nothing but care keeps them in step.

The aliases make it worse. Four of them have public constants, but "TopologyManagement", "DataSync" and "Messaging" appear as literals in the attribute, the lookup and the client chain. Even the four with constants are repeated as literals in their attributes, and the comment above the constants asks the reader to keep both sides equal. The class summary gives a similar warning, that the strings must match character for character. A rule that needs two comments to hold is better held by the compiler.

Take a maintainer who misspells the literal in the client chain as "DataSynch". The attribute still declares "DataSync", the file still compiles, and a call to `GetServiceClient` with "DataSync" and `IDataSynchronizationServer` no longer matches that condition. It runs to the end and goes to the base class. What the base class does there still has to be checked, but it probably does not know about this port's data synchronization client, so the mistake surfaces far from its cause.

The first step is therefore to give the three remaining aliases constants beside the existing four and to have every attribute refer to constants. Attributes accept constant expressions, so this is legal, but an attribute placed on the class sits outside the class body. The names must be qualified with `TopologyEventsServerPort`. The attributes keep their order and their values, so anything that reads them by reflection gets the same metadata.

Constants alone would cure the spelling problem but not the repetition. An alias could still be paired with one interface in the lookup and another in the client chain, and a new service would still need the chain extended by hand. I want one object per service that holds the alias, the server interface and the way to create the client, and I want both the lookup and the client selection to go through it.

That object is a small private generic class, `RequiredServiceBinding<TServer>`, with a non-generic base. The generic part makes the lookup typed: its `GetServer` passes the alias and `typeof(TServer)` to the required services and returns the result through an as-cast to `TServer`. The base carries what client selection needs without knowing the type, so all seven bindings can sit in one array. The `class` constraint on `TServer` is what allows the as-cast.

I considered reading the aliases and types back from the attributes by reflection, which would remove one more statement per service. The attributes say nothing about the client class, though, so a second table would be needed anyway, and I would be relying on how the attribute type exposes its arguments. Keeping the attributes as declarations and the bindings as the working description is simpler. The class summary then has to say plainly that each required service needs both.

For creating clients I pass a delegate rather than adding a second type parameter with a `new()` constraint. The present code calls the constructors directly, and a lambda such as `() => new DataSynchronizationClient()` contains exactly that call. It also keeps the important property that each request gets a fresh client: the binding stores the recipe, never an instance, so two requests for the same service still produce two objects.

The bindings are static and read-only because they depend on nothing in a particular port. It also means they exist before any instance code can read them, so a call to `GetServiceClient` at an early moment finds them ready. One trap follows from this: static field initializers run in textual order, so an array written above the bindings would collect nulls. The array goes last, with a comment that explains why.

In `GetServiceClient` the seven conditions become a loop over that array. With "DataSync" and `IDataSynchronizationServer`, the present chain returns a new `DataSynchronizationClient`, and the loop reaches the data synchronization binding and does the same. With "DataSync" and `IMessagingServer`, no condition holds today and the call goes to the base class; in the loop no binding matches both parts, so it ends and the same base call runs. Since all seven aliases differ, at most one entry can match, and the array order has no influence on the result.

In `InitializeServicesRequest` the local variables keep their names and types, so the setter calls below them need no attention. The seven requests are made in the same order as now: topology management, device-model topology, data synchronization, node tags, snapshot location, communication, messaging. A service of the wrong type still arrives as null. I leave that alone on purpose, because rejecting it would be a change in behaviour and not a cleaner statement of the wiring, and the summary continues to mention it.

`Initialize` has its own version of the repetition. Each of the three proxies is wrapped by the collection, given that wrapper's client proxy, and registered, with the three steps written out every time. Forgetting the registration for a fourth proxy would be easy and would compile. I move the last two steps into `RegisterDirectServer`, which takes the wrapper and an action that hands the typed client to the proxy. `CreateServer` stays at the call sites, where it receives the concrete proxy exactly as it does today, so I need not assume anything about its parameter type.

The order in `Initialize` matters enough to preserve. Each wrapper gets its client proxy before it is registered, and each proxy is finished before the next one is constructed. The helper sets the client first and registers second, and the calls stay interleaved with the constructors of the node tag and snapshot proxies. I use lambdas for the client setters instead of method groups, because a lambda works whatever `SetClient` returns and resolves against the same client interface as the present cast.

A test should pin the seven alias and interface pairs to their client types, check that two calls give two distinct instances, and check that a known alias with a foreign interface reaches the base class. A second one could read the `RequiredService` attributes and ask the port for a client for each, since the link between attribute and binding is the one agreement the compiler still does not enforce. For the direct servers, it is worth confirming that all three are registered and that each proxy has its client by then. Outside the class the only visible addition is the three alias constants, and the four existing ones keep their names and values.

@@ -6,7 +6,9 @@
  * activation and deactivation, and then reports completion. Both of those methods and GetService
  * use the fields that Initialize sets, so Initialize must have run first. GetService hands each
  * provided server its client and publishes two of them on the main port, while activation copies
- * the main port's frame name into the events server.
+ * the main port's frame name into the events server. Each required service is described by one
+ * binding, which pairs its alias and server interface with the client to create; both the
+ * lookups and GetServiceClient work from these bindings.
  */
 #region Using Directive
 
@@ -52,20 +54,20 @@
 namespace Briririx.Alvatec.FdtAdapter
 {
 	/// <summary>
-	/// The alias strings in these attributes must match, character for character, the strings used
-	/// in InitializeServicesRequest and GetServiceClient, or lookups there fall through to the base
-	/// class.
+	/// Every required service declared here also needs a binding in RequiredServiceBindings with
+	/// the same alias constant and server type, or GetServiceClient falls through to the base
+	/// class for it.
 	/// </summary>
-	[RequiredService("TopologyManagement", typeof(ITopologyManagementServer))]
-	[RequiredService("DeviceModelNodeTagRepository", typeof(INodeTagRepositoryServer))]
-	[RequiredService("DataSync", typeof(IDataSynchronizationServer))]
-	[RequiredService("DeviceModelSnapshotLocation", typeof(ISnapshotLocationServer))]
+	[RequiredService(TopologyEventsServerPort.TopologyManagementPortAlias, typeof(ITopologyManagementServer))]
+	[RequiredService(TopologyEventsServerPort.DeviceModelNodeTagRepositoryPortAlias, typeof(INodeTagRepositoryServer))]
+	[RequiredService(TopologyEventsServerPort.DataSyncPortAlias, typeof(IDataSynchronizationServer))]
+	[RequiredService(TopologyEventsServerPort.DeviceModelSnapshotLocationPortAlias, typeof(ISnapshotLocationServer))]
 	[ProvidedService(typeof(IDirectExecutionServer), typeof(IDirectExecutionClient))]
-	[RequiredService("DeviceModelTopology", typeof(IFcdTopologyServer))]
-	[RequiredService("AlvatecCommServer", typeof(IAlvatecCommServer))]
+	[RequiredService(TopologyEventsServerPort.DeviceModelTopologyPortAlias, typeof(IFcdTopologyServer))]
+	[RequiredService(TopologyEventsServerPort.AlvatecCommPortAlias, typeof(IAlvatecCommServer))]
 	[ProvidedService(typeof(IFcdParentServer), typeof(IFcdParentClient))]
 	[ProvidedService(typeof(ITopologyEventsServer), typeof(ITopologyEventsClient))]
-	[RequiredService("Messaging", typeof(IMessagingServer))]
+	[RequiredService(TopologyEventsServerPort.MessagingPortAlias, typeof(IMessagingServer))]
 	public class TopologyEventsServerPort : DynamicPortBase
 	{
 		#region Constants
@@ -73,9 +75,12 @@
 		#region Port Alias Names
 
 		/// <summary>
-		/// These constants must stay equal to the matching RequiredService aliases above;
-		/// "TopologyManagement", "DataSync" and "Messaging" are written as literals instead.
-		/// </summary>
+		/// Each alias is written out only here; the RequiredService attributes above and the
+		/// required service bindings below both refer to these constants.
+		/// </summary>
+		public const string TopologyManagementPortAlias = "TopologyManagement";
+		public const string DataSyncPortAlias = "DataSync";
+		public const string MessagingPortAlias = "Messaging";
 		public const string DeviceModelTopologyPortAlias = "DeviceModelTopology";
 		public const string DeviceModelNodeTagRepositoryPortAlias = "DeviceModelNodeTagRepository";
 		public const string DeviceModelSnapshotLocationPortAlias = "DeviceModelSnapshotLocation";
@@ -102,6 +107,51 @@
 
 		#endregion
 
+		#region Required Service Bindings
+
+		/// <summary>
+		/// One binding per required service. Each holds the alias, the server interface and the
+		/// way to create the matching client.
+		/// </summary>
+		private static readonly RequiredServiceBinding<ITopologyManagementServer> TopologyManagementBinding =
+			new RequiredServiceBinding<ITopologyManagementServer>(TopologyManagementPortAlias,
+				() => new TopologyManagementClient());
+		private static readonly RequiredServiceBinding<IFcdTopologyServer> DeviceModelTopologyBinding =
+			new RequiredServiceBinding<IFcdTopologyServer>(DeviceModelTopologyPortAlias,
+				() => new FcdTopologyClient());
+		private static readonly RequiredServiceBinding<IDataSynchronizationServer> DataSyncBinding =
+			new RequiredServiceBinding<IDataSynchronizationServer>(DataSyncPortAlias,
+				() => new DataSynchronizationClient());
+		private static readonly RequiredServiceBinding<INodeTagRepositoryServer> NodeTagRepositoryBinding =
+			new RequiredServiceBinding<INodeTagRepositoryServer>(DeviceModelNodeTagRepositoryPortAlias,
+				() => new NodeTagRepositoryClient());
+		private static readonly RequiredServiceBinding<ISnapshotLocationServer> SnapshotLocationBinding =
+			new RequiredServiceBinding<ISnapshotLocationServer>(DeviceModelSnapshotLocationPortAlias,
+				() => new SnapshotLocationClient());
+		private static readonly RequiredServiceBinding<IAlvatecCommServer> CommServerBinding =
+			new RequiredServiceBinding<IAlvatecCommServer>(AlvatecCommPortAlias,
+				() => new AlvatecCommClient());
+		private static readonly RequiredServiceBinding<IMessagingServer> MessagingBinding =
+			new RequiredServiceBinding<IMessagingServer>(MessagingPortAlias,
+				() => new MessagingClient());
+
+		/// <summary>
+		/// All bindings, as searched by GetServiceClient. Static fields are initialized in textual
+		/// order, so this array must stay below the bindings it collects.
+		/// </summary>
+		private static readonly RequiredServiceBinding[] RequiredServiceBindings =
+		{
+			TopologyManagementBinding,
+			DeviceModelTopologyBinding,
+			DataSyncBinding,
+			NodeTagRepositoryBinding,
+			SnapshotLocationBinding,
+			CommServerBinding,
+			MessagingBinding
+		};
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -152,55 +202,48 @@
 
 			_fcdTopologyServer = new AlvatecFcdTopologyServer(SequenceDomain);
 
-			// Each proxy follows the same three steps: wrap it in a DirectServer, give the proxy
-			// that server's client proxy as its client, then register the wrapper in the
-			// collection.
-			DirectServer topologyDirectServer = _directServerCollection.CreateServer(_fcdTopologyServer);
-			_fcdTopologyServer.SetClient(topologyDirectServer.GetClientProxy(typeof(IFcdTopologyClient)) as IFcdTopologyClient);
-			_directServerCollection.RegisterServer(topologyDirectServer);
-
-			// Same create, set client, register sequence as for the FCD topology server.
+			// Each proxy is wrapped in a DirectServer, and RegisterDirectServer completes its
+			// wiring before the next proxy is created.
+			RegisterDirectServer<IFcdTopologyClient>(
+				_directServerCollection.CreateServer(_fcdTopologyServer),
+				client => _fcdTopologyServer.SetClient(client));
+
 			_nodeTagRepositoryServer = new AlvatecNodeTagRepositoryServerProxy(SequenceDomain);
-			DirectServer nodeTagRepositoryDirectServer = _directServerCollection.CreateServer(_nodeTagRepositoryServer);
-			_nodeTagRepositoryServer.SetClient(nodeTagRepositoryDirectServer.GetClientProxy(typeof(INodeTagRepositoryClient))
-				as INodeTagRepositoryClient);
-			_directServerCollection.RegisterServer(nodeTagRepositoryDirectServer);
+			RegisterDirectServer<INodeTagRepositoryClient>(
+				_directServerCollection.CreateServer(_nodeTagRepositoryServer),
+				client => _nodeTagRepositoryServer.SetClient(client));
 
 			_snapshotLocationServer = new AlvatecSnapshotLocationProxyServer(SequenceDomain);
-			DirectServer snapshotLocationDirectServer = _directServerCollection.CreateServer(_snapshotLocationServer);
-			_snapshotLocationServer.SetClient(snapshotLocationDirectServer.GetClientProxy(typeof(ISnapshotLocationClient))
-				as ISnapshotLocationClient);
-			_directServerCollection.RegisterServer(snapshotLocationDirectServer);
-		}
-
-		/// <summary>
-		/// Each lookup uses an as-cast, so a service of the wrong type arrives as null and is
-		/// passed on to the setters unchecked.
+			RegisterDirectServer<ISnapshotLocationClient>(
+				_directServerCollection.CreateServer(_snapshotLocationServer),
+				client => _snapshotLocationServer.SetClient(client));
+		}
+
+		/// <summary>
+		/// Hands the client proxy of the direct server to the wrapped proxy and then registers the
+		/// direct server in the collection, so a registered server always has had its client set.
+		/// </summary>
+		private void RegisterDirectServer<TClient>(DirectServer directServer, Action<TClient> setClient)
+			where TClient : class
+		{
+			setClient(directServer.GetClientProxy(typeof(TClient)) as TClient);
+			_directServerCollection.RegisterServer(directServer);
+		}
+
+		/// <summary>
+		/// Each binding fetches its service with an as-cast, so a service of the wrong type arrives
+		/// as null and is passed on to the setters unchecked.
 		/// </summary>
 		protected override void InitializeServicesRequest(RequiredServices requiredServices)
 		{
 			// Get Services, which are needed by this Port.
-			ITopologyManagementServer alvatecTopologyManagementServer =
-				requiredServices.GetService("TopologyManagement", typeof(ITopologyManagementServer))
-					as ITopologyManagementServer;
-			IFcdTopologyServer alvatecTopologyServer =
-				requiredServices.GetService(DeviceModelTopologyPortAlias, typeof(IFcdTopologyServer))
-					as IFcdTopologyServer;
-			IDataSynchronizationServer dataSyncServer =
-				requiredServices.GetService("DataSync", typeof(IDataSynchronizationServer))
-					as IDataSynchronizationServer;
-			INodeTagRepositoryServer nodeTagRepository =
-				requiredServices.GetService(DeviceModelNodeTagRepositoryPortAlias, typeof(INodeTagRepositoryServer))
-					as INodeTagRepositoryServer;
-			ISnapshotLocationServer snapshotLocationServer =
-				requiredServices.GetService(DeviceModelSnapshotLocationPortAlias, typeof(ISnapshotLocationServer))
-					as ISnapshotLocationServer;
-			IAlvatecCommServer alvatecCommServer =
-				requiredServices.GetService(AlvatecCommPortAlias, typeof(IAlvatecCommServer))
-					as IAlvatecCommServer;
-			IMessagingServer msgServer =
-				requiredServices.GetService("Messaging", typeof(IMessagingServer))
-					as IMessagingServer;
+			ITopologyManagementServer alvatecTopologyManagementServer = TopologyManagementBinding.GetServer(requiredServices);
+			IFcdTopologyServer alvatecTopologyServer = DeviceModelTopologyBinding.GetServer(requiredServices);
+			IDataSynchronizationServer dataSyncServer = DataSyncBinding.GetServer(requiredServices);
+			INodeTagRepositoryServer nodeTagRepository = NodeTagRepositoryBinding.GetServer(requiredServices);
+			ISnapshotLocationServer snapshotLocationServer = SnapshotLocationBinding.GetServer(requiredServices);
+			IAlvatecCommServer alvatecCommServer = CommServerBinding.GetServer(requiredServices);
+			IMessagingServer msgServer = MessagingBinding.GetServer(requiredServices);
 
 			// Set reference of Services needed by port's Services.
 			_fdtTopologyServer.SetTopologyManagementServer(alvatecTopologyManagementServer);
@@ -253,26 +296,11 @@
 		/// </summary>
 		public override IAbstractClient GetServiceClient(string portAliasName, Type requestedService)
 		{
-			if (portAliasName == "TopologyManagement" && requestedService == typeof(ITopologyManagementServer))
-				return new TopologyManagementClient();
-
-			if (portAliasName == DeviceModelTopologyPortAlias && requestedService == typeof(IFcdTopologyServer))
-				return new FcdTopologyClient();
-
-			if (portAliasName == "DataSync" && requestedService == typeof(IDataSynchronizationServer))
-				return new DataSynchronizationClient();
-
-			if (portAliasName == DeviceModelNodeTagRepositoryPortAlias && requestedService == typeof(INodeTagRepositoryServer))
-				return new NodeTagRepositoryClient();
-
-			if (portAliasName == DeviceModelSnapshotLocationPortAlias && requestedService == typeof(ISnapshotLocationServer))
-				return new SnapshotLocationClient();
-
-			if (portAliasName == AlvatecCommPortAlias && requestedService == typeof(IAlvatecCommServer))
-				return new AlvatecCommClient();
-
-			if (portAliasName == "Messaging" && requestedService == typeof(IMessagingServer))
-				return new MessagingClient();
+			foreach (RequiredServiceBinding binding in RequiredServiceBindings)
+			{
+				if (binding.Matches(portAliasName, requestedService))
+					return binding.CreateClient();
+			}
 
 			return base.GetServiceClient(portAliasName, requestedService);
 		}
@@ -323,5 +351,68 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The part of a required service binding that does not depend on the server type at compile
+		/// time, so that all bindings can be searched together.
+		/// </summary>
+		private abstract class RequiredServiceBinding
+		{
+			private readonly string _portAliasName;
+			private readonly Type _serverType;
+			private readonly Func<IAbstractClient> _createClient;
+
+			protected RequiredServiceBinding(string portAliasName, Type serverType, Func<IAbstractClient> createClient)
+			{
+				_portAliasName = portAliasName;
+				_serverType = serverType;
+				_createClient = createClient;
+			}
+
+			protected string PortAliasName
+			{
+				get { return _portAliasName; }
+			}
+
+			/// <summary>
+			/// True only if both the alias and the server type are those of this binding.
+			/// </summary>
+			public bool Matches(string portAliasName, Type requestedService)
+			{
+				return portAliasName == _portAliasName && requestedService == _serverType;
+			}
+
+			/// <summary>
+			/// Creates a new client on every call.
+			/// </summary>
+			public IAbstractClient CreateClient()
+			{
+				return _createClient();
+			}
+		}
+
+		/// <summary>
+		/// Binding for a required service with the server interface TServer.
+		/// </summary>
+		private sealed class RequiredServiceBinding<TServer> : RequiredServiceBinding
+			where TServer : class
+		{
+			public RequiredServiceBinding(string portAliasName, Func<IAbstractClient> createClient)
+				: base(portAliasName, typeof(TServer), createClient)
+			{
+			}
+
+			/// <summary>
+			/// Fetches the service by alias; yields null if it does not implement TServer.
+			/// </summary>
+			public TServer GetServer(RequiredServices requiredServices)
+			{
+				return requiredServices.GetService(PortAliasName, typeof(TServer)) as TServer;
+			}
+		}
+
+		#endregion
 	}
 }
